The after-effect trail drops or misplaces ghosts whenever the unit changes animation state. A copy is posed in one Update and placed in a later one, and only if the unit is still in that state. Otherwise it waits, and may turn up much later wearing an old pose at the unit's new position. Even in steady motion, pose and position come from different moments. Each ghost should show the unit as it was at one single instant, pose and place together, and should appear promptly whatever the unit does next. Spawn interval, hide delay and public types stay unchanged.

A ghost is supposed to be a snapshot: this unit, in this pose, at this spot. The present code builds that snapshot in two halves taken at different times. The spawn step reads the source's state hash and normalized time and calls Play on the copy. The freeze loop, in a later Update, reads the source's position and rotation and applies them. Nothing ties the two moments together except a hash stored in m_arrayAfterEffect.

That hash is also the weak point. The loop freezes a copy only when the source's current nameHash equals the stored one. If the unit leaves the state between the two Updates, the comparison fails and the slot stays pending. There is no time limit on that wait. It ends when the source happens to enter the same state again, or when the spawn step reaches the slot once more and poses it afresh, which it may do because m_arrayWaits is still 0 for a pending slot.

Some values make this concrete. Take eight copies, a fade time of 0.1 and a wait time of 0.5. At t=2.00 the unit is at x=4.0 in a state whose hash is 111, and copy 0 is posed. At t=2.02 the unit is at x=4.2 and its hash is 222. Under the present lines 222 does not equal 111, so copy 0 is neither placed nor shown. Its next turn in the rotation is at least eight gaps of 0.1 away, so it stays pending until past t=2.80. If the unit returns to 111 at t=2.40 while standing at x=8.0, the copy is released there and then, at x=8.0, although it was told its pose 0.4 earlier and four units back.

With the new lines, copy 0 is put at x=4.0 in the same Update that poses it. At t=2.02 the loop finds it posed and shows it, without asking what the source is doing. Its hide time becomes 2.52 and its slot can be reused once the clock passes 2.12. Whatever happens at t=2.40 no longer concerns it.

The ordinary case shifts slightly as well. If the hash is 111 in both Updates, the present lines place the ghost at x=4.2 with the pose requested at x=4.0. The new lines place it at x=4.0. The difference is one frame of movement, and it goes in the right direction for a trail, since the ghost now stands where the unit really held that pose. It does mean ghosts sit one frame further behind a fast unit, and that extra ghosts appear at state changes where a copy used to be held back. Both follow directly from what is wanted.

The smallest alternative is to keep the hash comparison and simply abandon a copy when it fails. That would stop the late, misplaced ghosts, but it would leave a gap in the trail exactly when the unit switches animation, which is often the moment the effect is there to emphasise. Since the copy has already been told everything it needs, there is no reason to throw it away.

Another option is to store the source's position and rotation with the slot and apply them when the copy is shown. That gives the same final picture for a hidden copy, but not for one still on screen. A slot becomes free after m_fFadeTime, while the renderer stays on for m_fWaitTime, so with only a few copies a visible ghost gets posed again. Deferring the placement would let it wear its new pose at its old spot for a frame, which is what happens today. Moving the transform alongside Play avoids that and needs no extra storage.

I also considered showing the copy in the same Update and dropping the intermediate step altogether. I prefer to keep the one-Update delay. Play is a request that the animator carries out when it next evaluates, and enabling the renderer straight away probably risks a frame of the previous pose, depending on how the copies are culled. The delay is already part of how the effect behaves, so keeping it costs nothing.

The playback speed has to move too. At the moment it is set to 0 only when the copy is frozen, so a copy used for the first time can play on between being posed and being frozen. On later uses the speed is already 0, because these lines never raise it again. Setting it to 0 just before Play makes the first use behave like all the others. It also shows that posing at speed 0 is nothing new here: every reused copy already depends on it.

Once the comparison is gone, the list of hashes has no purpose, and what remains is a small life cycle: free, posed, shown. Two parallel lists with 0 as a special value express that poorly. A time of 0 means free in one list, a hash of 0 means nothing pending in the other, and a pending slot looks free to anyone reading only the first. I replace them with one list of slots holding an explicit state and the time the copy was shown. The slot type can stay private, as nothing outside needs it.

The zero hash still needs care. Today the loop refuses to freeze while the source reports 0, and a spawn made with a 0 hash records nothing pending, so no ghost results. If I marked such a copy as posed, it would now be shown regardless. The spawn condition therefore requires a nonzero hash before it touches a copy. The interval passes without a ghost, as before, and the same slot is tried again at the next interval instead of being skipped.

A missing animator is the other edge. The loop passes over such a copy today, and it should still never be shown. In the new loop a posed copy whose animator has disappeared goes back to free, so no slot remains posed after the loop has run. That matters because the spawn step now accepts only free slots, and a slot stranded in the posed state would block the rotation. The slot release test keeps its strict comparison, so a copy shown at 2.02 is still held at exactly 2.12.

Callers should not notice any change in the interface. The monster skill that switches the effect on creates the trigger with 0.1 and 0.5, and the simulation manager fills AfterEffectList with cAfterEffect pairs; both the constructor and that class keep their signatures. One thing still has to be checked: that no other code moves a copy's transform between being posed and being shown. It probably does not, since a ghost already has to stay put for the whole time it is visible.

A test should drive a source animator through a state change directly after a spawn and assert that the ghost is shown on the next Update, at the position and rotation recorded at the spawn. A second should return the source to the first state later and assert that no earlier copy jumps to it. A third should check steady motion, where the ghost matches the spawn position rather than the following one. Finally, a source reporting a 0 hash should yield no ghost, and a shown slot should stay occupied until the fade time has strictly passed.

@@ -1,8 +1,9 @@
 /*
  * Produces a trail of ghost copies of a unit. On a fixed interval it poses the next of the unit's
- * prepared after-effect animators in the same animation state and time as the unit. It then
- * freezes that copy in place, shows it, and schedules it to hide again. Start sizes two parallel
- * per-copy arrays from the unit's AfterEffectList. Each Update runs the freeze loop before the
+ * prepared after-effect animators in the same animation state and time as the unit, and places it
+ * where the unit stands at that moment. The next Update shows that copy and schedules it to hide
+ * again, whatever the unit does in between. Start creates one slot per copy from the unit's
+ * AfterEffectList. Each Update runs the show loop before the
  * spawn step. OnDestroy cancels pending hide triggers and releases the copies' visuals. The copy
  * count is fixed at Start.
  */
@@ -32,6 +33,25 @@
     }
 
     /// <summary>
+    /// Life cycle of a copy: free to use, posed and placed but not shown yet, then shown.
+    /// </summary>
+    private enum ECopyState
+    {
+        CS_FREE,
+        CS_POSED,
+        CS_SHOWN,
+    }
+
+    /// <summary>
+    /// Progress of one copy. m_fShownTime is only meaningful in CS_SHOWN.
+    /// </summary>
+    private class cCopySlot
+    {
+        public ECopyState   m_eState        = ECopyState.CS_FREE;
+        public float        m_fShownTime    = 0.0f;
+    }
+
+    /// <summary>
     /// Number of copies handled, fixed at Start. It stays zero when the unit was missing then, so
     /// Update and OnDestroy loop over nothing.
     /// </summary>
@@ -47,22 +67,17 @@
     private float               m_fKeepTime         = 0.0f;
 
     /// <summary>
-    /// Per copy: the time it was frozen, or 0 while it is free.
-    /// </summary>
-    private List<float>         m_arrayWaits        = new List<float>();
-    /// <summary>
-    /// Per copy: the state name hash it was told to play and is waiting to freeze on, or 0 when
-    /// nothing is pending.
-    /// </summary>
-    private List<int>           m_arrayAfterEffect  = new List<int>(); 
-
-    /// <summary>
-    /// The minimum gap between spawns. It is also how long a frozen copy holds its slot before the
+    /// One slot per copy, in the order of the unit's AfterEffectList.
+    /// </summary>
+    private List<cCopySlot>     m_arraySlots        = new List<cCopySlot>();
+
+    /// <summary>
+    /// The minimum gap between spawns. It is also how long a shown copy holds its slot before the
     /// slot can be reused.
     /// </summary>
     private float               m_fFadeTime         = 0.1f;
     /// <summary>
-    /// How long after freezing a copy its renderer is switched off by a CTriggerRendererEnable.
+    /// How long after showing a copy its renderer is switched off by a CTriggerRendererEnable.
     /// </summary>
     private float               m_fWaitTime         = 0.5f;
 	
@@ -84,8 +99,7 @@
 
             for(int i = 0; i < _cUnit.AfterEffectList.Count; i++)
             {
-                m_arrayWaits.Add(0.0f);
-                m_arrayAfterEffect.Add(0);
+                m_arraySlots.Add(new cCopySlot());
             }
         }
     }
@@ -129,47 +143,29 @@
 
             for(int _instantAnimatorCount = 0; _instantAnimatorCount < m_nInstanceCount; _instantAnimatorCount++)
             {
-                // Frees a slot once its freeze is older than m_fFadeTime. Example with the
-                // defaults 0.1 and 0.5: a copy frozen at t=3.0 is reusable after t=3.1, while it
-                // stays visible until about t=3.5.
-                if(m_arrayWaits[_instantAnimatorCount] != 0.0f && m_arrayWaits[_instantAnimatorCount] + m_fFadeTime < Time.time)
+                cCopySlot _cSlot = m_arraySlots[_instantAnimatorCount];
+
+                // Frees a slot once its copy was shown longer than m_fFadeTime ago. Example with
+                // the defaults 0.1 and 0.5: a copy shown at t=3.0 is reusable after t=3.1, while
+                // it stays visible until about t=3.5.
+                if(_cSlot.m_eState == ECopyState.CS_SHOWN && _cSlot.m_fShownTime + m_fFadeTime < Time.time)
                 {
-                    m_arrayWaits[_instantAnimatorCount] = 0.0f;
-                    m_arrayAfterEffect[_instantAnimatorCount] = 0;
+                    _cSlot.m_eState = ECopyState.CS_FREE;
                 }
 
-                if(m_arrayAfterEffect[_instantAnimatorCount] == 0)
+                // A copy posed in the previous Update is shown now, whatever state the source has
+                // moved on to. Pose and place were both taken when it was spawned.
+                if(_cSlot.m_eState == ECopyState.CS_POSED)
                 {
-                    continue;
-                }
-
-                Animator _animator = _cUnit.AfterEffectList[_instantAnimatorCount].m_Animator;
-
-                if(_animator == null)
-                {
-                    continue;
-                }
-
-                // Only layer 0 of the source unit is compared. A zero hash means no usable state,
-                // so the copy keeps waiting.
-                AnimatorStateInfo _animatorStateInfo = _sourceAnimator.GetCurrentAnimatorStateInfo(0);
-                if(0 == _animatorStateInfo.nameHash)
-                {
-                    continue;
-                }
-
-                // The copy freezes only while the source is in the state the copy was told to
-                // play. Otherwise the slot stays pending until the source matches or the spawn
-                // step poses the slot again.
-                if(_animatorStateInfo.nameHash == m_arrayAfterEffect[_instantAnimatorCount])
-                {
-                    m_arrayAfterEffect[_instantAnimatorCount] = 0;
-                    // Speed 0 holds the pose, and snapping to the source transform places the
-                    // ghost exactly where the unit is now.
-                    _animator.speed                 = 0.0f;
-                    m_arrayWaits[_instantAnimatorCount]  = Time.time;
-                    _animator.gameObject.transform.position = _sourceAnimator.gameObject.transform.position;
-                    _animator.gameObject.transform.rotation = _sourceAnimator.gameObject.transform.rotation;
+                    // A copy that lost its animator is never shown, its slot is just released.
+                    if(_cUnit.AfterEffectList[_instantAnimatorCount].m_Animator == null)
+                    {
+                        _cSlot.m_eState = ECopyState.CS_FREE;
+                        continue;
+                    }
+
+                    _cSlot.m_eState     = ECopyState.CS_SHOWN;
+                    _cSlot.m_fShownTime = Time.time;
 
                     CTriggerManager _cTriggerManager    = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 
@@ -189,7 +185,8 @@
 
                 AnimatorStateInfo _animatorStateInfo = _sourceAnimator.GetCurrentAnimatorStateInfo(0);
 
-                if(m_nAnimatorIndex < m_nInstanceCount && m_arrayWaits[m_nAnimatorIndex] == 0.0f)
+                // A zero hash means the source has no usable state, so there is nothing to copy.
+                if(0 != _animatorStateInfo.nameHash && m_nAnimatorIndex < m_nInstanceCount && m_arraySlots[m_nAnimatorIndex].m_eState == ECopyState.CS_FREE)
                 {
                     Animator _animator = _cUnit.AfterEffectList[m_nAnimatorIndex].m_Animator;
 
@@ -206,9 +203,15 @@
                         _animator.SetFloat("fMoveZ", _sourceAnimator.GetFloat("fMoveZ"));
 
                         // Jumps straight into the source's current state at the same normalized
-                        // time. The hash is recorded so the freeze loop can catch it.
+                        // time. Speed 0 keeps the copy from playing on past that pose.
+                        _animator.speed = 0.0f;
                         _animator.Play(_animatorStateInfo.nameHash, 0, _animatorStateInfo.normalizedTime);
-                        m_arrayAfterEffect[m_nAnimatorIndex] = _animatorStateInfo.nameHash;
+
+                        // The place is taken together with the pose, so the ghost stands where the
+                        // unit held it. The show loop makes it visible in the next Update.
+                        _animator.gameObject.transform.position = _sourceAnimator.gameObject.transform.position;
+                        _animator.gameObject.transform.rotation = _sourceAnimator.gameObject.transform.rotation;
+                        m_arraySlots[m_nAnimatorIndex].m_eState = ECopyState.CS_POSED;
 
                         m_nAnimatorIndex++;
 
